QryBuilder puts clauses into the SQL in the order the methods are called, so a sensible call sequence can give broken text. A second Where writes a second WHERE. A LeftJoin made after Where is missing from its own SELECT and turns up in the next union part. Reading the query halfway through changes what later calls produce.

Clauses should land where SQL expects them, whatever the call order, and stay with their own union part. Repeated Where calls should all have to hold. Reading the query must not alter it. Sequences that work today must give exactly the same text.

The trouble starts in Where. It does not only take a criterion: it calls CheckTableApplied, which appends the FROM clause and whatever joins are buffered at that moment, and then appends " WHERE " and the criterion straight into qBuilder. From then on the front of the statement is fixed. Anything that belongs before WHERE but is called later either lands behind it or never reaches the text of that part.

The plainest case is two calls to Where. With Roll as the table, Where("Width > 5") followed by Where("Status = 1 OR Status = 2") ends today in " FROM Roll WHERE Width > 5 WHERE Status = 1 OR Status = 2", which SQLite rejects. Under the new lines it ends in " FROM Roll WHERE (Width > 5) AND (Status = 1 OR Status = 2)". The parentheses are needed: without them AND binds tighter than OR, and rows with Status = 2 would come through regardless of width.

The join case is quieter. LeftJoin only fills qJoin, and the present comment there says it must be called before Where or Query. If it is called after Where, the table is already marked Applied, so CheckTableApplied does nothing more for that part and the join is missing. Worse, qJoin is emptied only when a FROM is written, so if UnionAll follows, the leftover join is attached to the FROM of the next table. One misplaced call damages two SELECT parts.

Reading has the same flaw. Query calls CheckTableApplied and, for an INSERT, appends ")" and clears blClosingBraceNeeded, all on the real buffer. Take InsertValues("1"), a read, then InsertValues("2"). The buffer gets "Values(1 ", the read adds ")", the second call adds ",2 ", and the next read closes again, giving "Values(1 ),2 )". With a read that changes nothing, the result is "Values(1 ,2 )". Callers also pass Qry.ToString() to ExecuteNonQuery, and that probably goes through Query, so even a debugger showing the object could disturb a half-built statement.

All three share one cause: the tail of a part is written too early. So I want the tail to stay in its buffers until the part is really finished, which happens only when a union starts a new part. Joins and groups already have buffers, and WHERE is the piece that lacks one. I add qWhere, a list holding one entry per Where call, and Where shrinks to adding its argument to that list.

I considered smaller repairs. Remembering that WHERE has been written and appending " AND " on the next call would cure the duplicate keyword, but the first criterion would already be in the text without parentheses, and a late join would still be lost. Throwing when LeftJoin follows Where would only turn a confusing failure into a clearer one. Copying the buffer inside Query would cure the reads alone. Deferring the tail handles all of it with one rule.

The assembly goes into PartEnd, which returns a string and touches no state: the closing brace if a values list is open, then FROM with the joins, then WHERE, then GROUP BY. For existing sequences this is the order in which the pieces appear now. CheckTableApplied keeps its name but returns its text instead of appending it, and gives an empty string when the table is marked Applied, so no FROM appears for a table that is already named in the statement.

ClosePart is the only place where the tail becomes permanent. It appends PartEnd, marks the table Applied, clears the brace flag and empties the join, criteria and group buffers. UnionAll and Union both call it before writing their keyword, replacing the three lines each uses now. Clearing everything there keeps one part's clauses out of the next. That includes joins buffered while the table is already Applied, which today would wait and attach themselves to the following union table.

Query then becomes a pure read: the buffer, PartEnd, the ORDER BY text and the semicolon. ORDER BY stays outside PartEnd because it belongs to the statement as a whole and must follow the last part. The guards around it stay, so an unstarted builder still returns an empty string.

Compatibility matters most here, because many callers build queries in the usual order. A single criterion must come out exactly as given, so WhereClause adds parentheses only from the second one on. That also protects a caller who passes one string with something trailing behind the condition, which wrapping would break. LogReport-style calls such as Where(tblReadings.RollID.FullName + " = " + this.RollID) therefore keep their text, and so does a Where given an empty string, which still yields a bare " WHERE " just as it does now.

The INSERT brace needs some care. Where currently closes the values list itself, ahead of WHERE, and PartEnd keeps that position by putting the brace first. A union after InsertValues changes for the better: today neither UnionAll nor Union closes the list, so the brace arrives only at the end, after the second SELECT. Now it is closed before the union keyword. ClosePart has to reset the flag, or the following part would receive a stray brace.

Columns or SET pairs added after Where should benefit too. Those methods probably write straight into qBuilder, and since the WHERE text is no longer there, their output comes before it. I expect no change to be needed in them, but an UPDATE with Where called before Set is worth checking explicitly.

The new list has to be created afresh with the other buffers when a statement starts, otherwise criteria would leak into the next query on a reused builder. Several comments also stop being true: the ones on the brace flag, in InsertValues, on the ordering rule in LeftJoin and on the grouping in Query. I bring them in line, because the LeftJoin one in particular tells people to avoid a sequence that becomes fine.

Tests should compare whole strings. One set pins the ordinary sequence of columns, join, one Where, group and order, alone and across a union, against today's text. Another covers two criteria with an OR in one of them, a join after Where followed by UnionAll, with the join only in the first part, and a builder read between InsertValues calls. A last one reads the same finished builder twice and expects equal results.

@@ -32,8 +32,8 @@
         /// </summary>
         string strInsertValues = ")  Values(";
         /// <summary>
-        /// Set true once Values( has been opened. Where or Query then appends the single ")" and
-        /// clears the flag so the brace is closed only once.
+        /// Set true once Values( has been opened. PartEnd then puts the single ")" after the values,
+        /// and ClosePart clears the flag so the next union part does not close it again.
         /// </summary>
         bool blClosingBraceNeeded = false;
         string strInsertSelect = ") SELECT ";
@@ -79,6 +79,11 @@
         private StringBuilder qGroup;
         private StringBuilder qOrder;
         private StringBuilder qValues;
+        /// <summary>
+        /// WHERE criteria of the current part, one entry for each Where call. They are written out
+        /// when the part is closed or the query is read.
+        /// </summary>
+        private List<string> qWhere;
 
         #endregion
 
@@ -106,6 +111,7 @@
             qGroup = new StringBuilder();
             qOrder = new StringBuilder();
             qValues = new StringBuilder();
+            qWhere = new List<string>();
             strPlural = String.Empty;
             strInsertValues = ")  Values(";
             strInsertSelect = ") SELECT ";
@@ -178,11 +184,9 @@
         /// <param name="table">The next table to be queried</param>
         public void UnionAll(string table)
         {
-            // Closes the previous part with its FROM and joins before the new SELECT begins, so
-            // the earlier table's FROM is not lost.
-            CheckTableApplied();
-            qBuilder.Append(qGroup.ToString());
-            qGroup.Length = 0;
+            // Closes the previous part with its FROM, joins, WHERE and GROUP BY before the new
+            // SELECT begins, so they stay with their own table.
+            ClosePart();
             qBuilder.Append(" UNION ALL SELECT ");
             AddTableToList(table);
             // Restarts the comma sequence so the first column of the new SELECT part gets no
@@ -197,9 +201,7 @@
         /// <param name="table">The next table to be queried</param>
         public void Union(string table)
         {
-            CheckTableApplied();
-            qBuilder.Append(qGroup.ToString());
-            qGroup.Length = 0;
+            ClosePart();
             qBuilder.Append(" UNION SELECT ");
             AddTableToList(table);
             strPlural = String.Empty;
@@ -358,8 +360,8 @@
         /// </summary>
         public void InsertValues(string strValue)
         {
-            // The closing ")" is deferred to Where or Query, so the values list can keep growing
-            // across several calls.
+            // The closing ")" is deferred to PartEnd, so the values list can keep growing across
+            // several calls, even when the query is read in between.
             blClosingBraceNeeded = true;
             qBuilder.Append(strInsertValues + strValue + " ");
             strInsertValues = ",";
@@ -390,9 +392,8 @@
                 string tblName = Columns[0].Right.ParentName;
                 string Connector = string.Empty;
 
-                // Joins are buffered and only written into the text when CheckTableApplied emits
-                // FROM. LeftJoin must therefore be called before Where or Query for the current
-                // table.
+                // Joins are buffered and written with the FROM clause when the part is closed or
+                // the query is read, so LeftJoin may be called before or after Where.
                 qJoin.Append(" LEFT JOIN " + tblName + " ON (");
 
                 for (int i = 0; i < colCount; i++)
@@ -442,45 +443,73 @@
         }
 
         /// <summary>
-        /// Adds a Where Clause to the SQL statment
+        /// Adds a Where Clause to the SQL statment. The criteria of several calls for the same
+        /// part are joined with AND.
         /// </summary>
         public void Where(string strCriteria)
         {
-            // The closing brace must come before WHERE because it belongs to the INSERT values
-            // list.
-            string strClosingBrace = string.Empty;
-            switch (queryType)
-            {
-                case qType.Select:
-                case qType.Insert:
-                case qType.Update:
-                case qType.Delete:
-                    if (blClosingBraceNeeded == true)
-                    {
-                        strClosingBrace = ")";
-                        blClosingBraceNeeded = false;
-                    }
-                    // FROM and the joins must precede WHERE. Calling Where twice would append a
-                    // second WHERE rather than an AND.
-                    CheckTableApplied();
-                    qBuilder.Append(strClosingBrace + " WHERE " + strCriteria);
-                    break;
-            }
+            // Only recorded here. PartEnd writes the clause in its proper place, whichever other
+            // calls still follow for this part.
+            qWhere.Add(strCriteria);
         }
         #endregion 
 
         #region Functions
 
-        private void CheckTableApplied()
-        {
-            if (!TableList[TableListCounter].Applied)
-            {
-                // Emits the FROM clause for the current table together with all joins buffered for
-                // this part.
-                qBuilder.Append(" FROM " + TableList[TableListCounter].Name + qJoin.ToString());
-                qJoin.Length = 0;
-                TableList[TableListCounter].Applied = true;
-            }
+        /// <summary>
+        /// Returns the FROM clause for the current table together with all joins buffered for this
+        /// part, or an empty string when the table is already in the text.
+        /// </summary>
+        private string CheckTableApplied()
+        {
+            if (TableList[TableListCounter].Applied)
+            {
+                return string.Empty;
+            }
+            return " FROM " + TableList[TableListCounter].Name + qJoin.ToString();
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause of the current part, or an empty string if it has no criteria.
+        /// </summary>
+        private string WhereClause()
+        {
+            switch (qWhere.Count)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    // A single criteria is used exactly as given.
+                    return " WHERE " + qWhere[0];
+                default:
+                    // The braces keep an OR inside one criteria from mixing with the others.
+                    return " WHERE (" + string.Join(") AND (", qWhere.ToArray()) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that finishes the current part, in the order SQL needs it. Nothing is
+        /// changed here, so the query can be read while it is still being built.
+        /// </summary>
+        private string PartEnd()
+        {
+            // The closing brace must come first because it belongs to the INSERT values list.
+            string strClosingBrace = blClosingBraceNeeded ? ")" : string.Empty;
+            return strClosingBrace + CheckTableApplied() + WhereClause() + qGroup.ToString();
+        }
+
+        /// <summary>
+        /// Writes the end of the current part into the text and empties its buffers, so none of its
+        /// clauses leak into the next union part.
+        /// </summary>
+        private void ClosePart()
+        {
+            qBuilder.Append(PartEnd());
+            TableList[TableListCounter].Applied = true;
+            blClosingBraceNeeded = false;
+            qJoin.Length = 0;
+            qWhere.Clear();
+            qGroup.Length = 0;
         }
 
         /// <summary>
@@ -493,17 +522,9 @@
             {
                 if (qBuilder.Length > 0)
                 {
-                    CheckTableApplied();
-
-                    if (blClosingBraceNeeded == true)
-                    {
-                        qBuilder.Append(")");
-                        blClosingBraceNeeded = false;
-                    }
-
-                    // Group and order text always goes after everything else, so it applies to the
-                    // final union part.
-                    return qBuilder.ToString() + qGroup.ToString() + qOrder.ToString() + ";";
+                    // The final part is finished in the returned text only. Order text goes after
+                    // it because it applies to the whole statement.
+                    return qBuilder.ToString() + PartEnd() + qOrder.ToString() + ";";
                 }
             }
             return string.Empty;
